When no prop is usable, tapping a prop button on the prop panel opens an ad, but the panel then forgets which prop the player wanted. Even once a prop becomes usable, Default stays selected and the video icons stay up until the player taps again, so going straight to the use button enters the round without the prop. The open panel should notice that a prop has become usable, select the one the player asked for, and drop the video icons. Choosing something else in the meantime must win over the earlier request.

The panel decides whether a prop can be picked only at the moment of a tap. In videoBtn1Click and videoBtn2Click, a true hasUsableProp leads to setPropSelectStatus with 2 or 3, and a false one pauses the music and opens the ad. Nothing on that second path records which button was tapped, and the comment there says outright that the click does not select the prop.

The display has the same limitation. The Default branch of setPropSelectStatus asks hasUsableProp once, and turns video2 and video3 on when the answer is false. That answer is never asked for again until another call comes in, and Update is empty. So the icons describe the state at the last selection, not the state after an ad has been watched.

Take a player with Default selected and no usable prop who taps the second video button. Today the status stays Default, toggle1 stays on and both video icons stay on. Suppose the ad then makes a prop usable. The panel looks exactly as before, and since useBtnClick sends the stored status, tapping use hands over Default. The player has to tap the second button again to get Speed, with icons still suggesting that another ad is due.

With the new behaviour the same tap stores 3 in _requestedNum and sets _waitingForProp before the ad opens. The first Update that finds hasUsableProp true calls setPropSelectStatus(3). The status becomes Speed, toggle3 is the only toggle on, and both icons are off. Tapping use after that sends Speed. The first button works the same way with 2 and People.

The direct alternative is a completion callback from the ad. OpenAd is called here with only a placement string, and I do not want to assume that ADManager offers a hook or change its contract for one panel. The panel already has the question that matters, hasUsableProp, and asking it again also covers a prop that becomes usable by some other route. It does not tie the selection to an ad merely having been closed, which would be wrong when the player gets nothing for it.

Another option is to select the prop at once when the ad opens. That would store People or Speed while nothing is usable, and the use button would pass it on even if the ad was abandoned. Waiting for hasUsableProp keeps the present rule that these two buttons never select a prop the player does not have.

Asking every frame is only reasonable if it is limited. Update returns immediately unless _waitingForProp is set, and that flag is true only after a Default selection that shows the video icons or after a tap that opens the ad. Once a prop is selected, or Default is selected with a usable prop, the polling stops. I expect hasUsableProp to be a cheap read without side effects, as its name suggests, but that still has to be checked in GoldManager.

The request must not outlive a later decision. Every valid call to setPropSelectStatus puts _requestedNum back to 1, so if the player returns from the ad and picks Default, the earlier wish is gone. The panel keeps waiting in that case, because the icons are up, but when a prop turns usable it merely reselects Default and clears the icons. Tapping the other video button while waiting overwrites the number, so the most recent tap wins.

Reopening needs no separate handling. The choice resets to Default each time the panel opens, and that reset goes through setPropSelectStatus, so a request left from an earlier visit is probably cleared there with no extra code; a test should confirm it. While the panel is hidden its Update does not run, so a prop that becomes usable after the player has entered the round cannot change the status behind the game's back.

Tracking the wait inside setPropSelectStatus as it stands would mean touching four nearly identical blocks of five SetActive calls. They differ only in which toggle is on and whether the icons show. I would rather have the method settle the status and the icon flag, then pass both to one showSelection helper. For 1, 2 and 3 the toggles and icons come out as they do now, and the signature with its default of 1 stays, because button bindings in the scene may depend on it.

One detail deserves care in that rewrite. Today a number other than 1, 2 or 3 falls through every branch and changes nothing. With shared code after the branches, such a number would switch all three toggles off and cancel a pending request, so it has to return early. A call with 7, for instance, must leave the status, the toggles, the icons and the request exactly as they were.

Order matters a little in the ad path too. I record the request before pausing the music and opening the ad, so that even an OpenAd that grants its reward immediately, as a test double might, is picked up by the next Update. PauseMusic still comes before OpenAd and the placement string is unchanged. If the ad code already sets the prop status by itself, the two would overlap; that is worth checking, although the panel's own toggles would still need this refresh.

Tests should pin down the sequence, not just the end state. With no usable prop, tapping the first button must leave Default selected and the icons on across several updates; when a prop becomes usable, the next update must give People, toggle2 and no icons. The same run with Default chosen in between must end on Default with the icons off, and tapping the first button and then the second must end on Speed. The invalid number case belongs there as well, since the early return is easy to lose later.

@@ -2,7 +2,8 @@
  * Lets the player choose a prop before a round. Selecting one records it in GoldManager.propStatus
  * and shows the matching toggle. The use and pass buttons hand either the chosen status or Default
  * to UIManager.enterGame and then hide the panel. When no prop is usable, the prop buttons open an
- * ad instead of selecting.
+ * ad instead of selecting; the panel remembers the wanted prop and selects it as soon as one
+ * becomes usable, unless the player chooses something else first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,11 @@
 
     private UIManager _uiManager;
 
+    // The number for setPropSelectStatus to apply once a prop becomes usable; 1 when none was asked for.
+    private int _requestedNum = 1;
+    // True while the panel has to react to a prop becoming usable.
+    private bool _waitingForProp;
+
     /// <summary>
     /// Every time the panel opens, the choice resets to Default.
     /// </summary>
@@ -44,49 +50,43 @@
     /// </summary>
     public void setPropSelectStatus(int num = 1)
     {
+        bool showVideos = false;
         if (num == 1)
         {
             GoldManager.Instance.propStatus = GoldManager.PropStatus.Default;
-            if (GoldManager.Instance.hasUsableProp())
-            {
-                toggle1.gameObject.SetActive(true);
-                toggle2.gameObject.SetActive(false);
-                toggle3.gameObject.SetActive(false);
-                video2.gameObject.SetActive(false);
-                video3.gameObject.SetActive(false);
-            }
-            else
-            {
-                toggle1.gameObject.SetActive(true);
-                toggle2.gameObject.SetActive(false);
-                toggle3.gameObject.SetActive(false);
-                // The two video icons appear only in this case: Default is selected and
-                // hasUsableProp is false.
-                video2.gameObject.SetActive(true);
-                video3.gameObject.SetActive(true);
-            }
+            // The two video icons appear only in this case: Default is selected and
+            // hasUsableProp is false.
+            showVideos = !GoldManager.Instance.hasUsableProp();
         }
         else if (num == 2)
         {
             GoldManager.Instance.propStatus = GoldManager.PropStatus.People;
-            toggle1.gameObject.SetActive(false);
-            toggle2.gameObject.SetActive(true);
-            toggle3.gameObject.SetActive(false);
-            video2.gameObject.SetActive(false);
-            video3.gameObject.SetActive(false);
-
         }
         else if (num == 3)
         {
             GoldManager.Instance.propStatus = GoldManager.PropStatus.Speed;
-            toggle1.gameObject.SetActive(false);
-            toggle2.gameObject.SetActive(false);
-            toggle3.gameObject.SetActive(true);
-            video2.gameObject.SetActive(false);
-            video3.gameObject.SetActive(false);
+        }
+        else
+        {
+            return;
+        }
 
-        }
+        // Any valid selection replaces an earlier request. While the icons show, the panel keeps
+        // waiting so that they disappear once a prop is usable.
+        _requestedNum = 1;
+        _waitingForProp = showVideos;
+        showSelection(num, showVideos);
     }
+
+    private void showSelection(int num, bool showVideos)
+    {
+        toggle1.gameObject.SetActive(num == 1);
+        toggle2.gameObject.SetActive(num == 2);
+        toggle3.gameObject.SetActive(num == 3);
+        video2.gameObject.SetActive(showVideos);
+        video3.gameObject.SetActive(showVideos);
+    }
+
     public void useBtnClick()
     {
         // Sends whatever status the last setPropSelectStatus call stored, for example Speed after
@@ -108,9 +108,7 @@
             this.setPropSelectStatus(2);
         }
         else {
-            // Music is paused before the ad opens; this click does not select the prop.
-            AudioManager.PauseMusic();
-            ADManager.Instance.OpenAd("dj_mfzs");
+            requestProp(2);
         }
     }
     public void videoBtn2Click()
@@ -121,9 +119,20 @@
         }
         else
         {
-            AudioManager.PauseMusic();
-            ADManager.Instance.OpenAd("dj_mfzs");
+            requestProp(3);
         }
+    }
+
+    /// <summary>
+    /// Opens the ad and remembers the wanted prop; Update selects it once a prop is usable.
+    /// </summary>
+    private void requestProp(int num)
+    {
+        _requestedNum = num;
+        _waitingForProp = true;
+        // Music is paused before the ad opens.
+        AudioManager.PauseMusic();
+        ADManager.Instance.OpenAd("dj_mfzs");
     }
 
     // Start is called before the first frame update
@@ -135,6 +144,10 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (_waitingForProp && GoldManager.Instance.hasUsableProp())
+        {
+            // Without a request this selects Default again, which hides the video icons.
+            setPropSelectStatus(_requestedNum);
+        }
     }
 }
